The compass overlay has an inspector setting for the heading of an incoming raid, yet nothing on the compass shows where that raid comes from. The marker drawing meant for it also ignores the number of planes it is given and always outlines three.

Let a designer switch on incoming-plane markers on the compass, at the configured heading and with a configurable number of planes, drawn as one triangle per plane in a tidy formation. They should fade with the rest of the compass. Leave them off by default so existing scenes look the same.

The compass block ends, in both of its branches, with arcs: either the coloured regions with dashed gaps, or one plain dashed circle. After that the code moves straight on to the range rings. So although _param_incomingPlanesHeading sits among the serialized fields with a default of 270, this part of the drawing does nothing with it, and a designer who changes it sees no difference on the compass.

The helper that should do the job, DrawPlaneMarkers, is half finished. It accepts a planeCount and never reads it. It builds one lead triangle, then two hand-written copies shifted outward and to either side, and outlines all three. The method is private and probably has no caller today, which would explain why the ignored parameter has gone unnoticed. Connecting it as it stands would put a wrong number on screen for any raid that is not exactly three planes, so the count has to work before the marker is worth showing.

Two things are needed, then: a formation that follows the count, and a place in the compass block that draws it. I keep the existing arrangement as the pattern, because its three triangles are already the start of a vee. The lead sits on the heading, the first follower goes one marker scale outward and one to the right, and the second mirrors it on the left. Extending this by rank gives every further pair another step out and another step to the side.

The slot for a plane comes from its index alone. The rank is the index plus one, halved with integer division, and odd indices go right while even ones go left. Index 0 has rank 0, so its side does not matter and it lands exactly on the lead position. I put this in a small helper called VeeFormationSlot, so that the arithmetic stays apart from the drawing calls and can be read and checked without thinking about Shapes at all.

Take a count of 1 as an example. Under the present lines the method outlines three triangles, two more than asked for. Under the new lines the loop runs once with slot (0, 0, 0), and only the lead is drawn. A count of 5 also gives three triangles today. With the change it gives slots (0, 0, 0), (1, 0, 1), (-1, 0, 1), (2, 0, 2) and (-2, 0, 2), where x is sideways and z is outward. If the marker scale is 60, which is what the ratio of .1 probably yields for a radius of 600, the last two planes sit 120 further out and 120 to each side of the lead.

A count of 3 is the useful cross-check. The present offsets are forward plus right and forward plus left, each multiplied by the marker scale and turned by the heading. The new slots for indices 1 and 2 describe the same two positions in the same order, so the formation that was written by hand survives as one case of the general rule. A count of zero or less simply never enters the loop, and the inspector range of 1 to 12 keeps a designer from reaching that by accident or from filling the compass with an absurd number of outlines.

Today each extra plane costs a new three-element array holding shifted copies of the corners. With three planes that is tolerable, but DrawShapes runs every frame and the count is now open-ended, so I would rather not allocate per plane. DrawLineTriangleFromArray therefore takes an offset and adds it to the corners as it draws. The lead triangle is generated once and reused for every slot. That changes a private signature, and the calls in DrawPlaneMarkers change along with it.

The triangle outlines pass only a start, an end and a colour to Draw.Line, so their thickness and dashing come from the current Draw state. Just before the markers, both branches draw an arc with the dashed argument set to true. The arc helper probably switches dashes off again, but I do not want the look of the markers to hang on that. DrawPlaneMarkers sets the thickness to _compassThickness and turns dashes off itself before the loop, which makes it safe to call from elsewhere in the overlay too.

For the colour I use _param_FranceColor, which defaults to red and stands apart from the cyan used by both region arcs and from the white compass. It goes through ScaleAlpha with visibilityCoef like the four colours next to it, so in aircraft control mode the markers should fade together with the circle they sit on. Without that they would be left hanging in the view after the compass has gone.

The call belongs after the if and else inside the compass block, so it applies whether or not region colours are on. It uses compassCenterPos and compRad, the same values the arcs receive, so the markers follow the compass when its centre moves or its radius changes. The consequence is that the markers need the compass itself to be enabled, and I state that in the comment on the new option, because two toggles that depend on each other are easy to misread in the inspector.

The option starts as false. Scenes and prefabs that already hold this component have no stored value for the new fields, so they should pick up the defaults and render as before until someone ticks the box. TacticalToolsUIObject holds a serialized reference to TacticalToolsDrawer, and that is unaffected, since the class name stays and everything I introduce is private. An alternative is to let a plane count of zero mean off, but the overlay already uses _opt_ booleans for this purpose, and a separate switch keeps the chosen count while the markers are hidden.

The part most worth pinning down in a test is the slot arithmetic: index 0 at the origin, indices 1 and 2 mirrored at rank 1, indices 3 and 4 mirrored at rank 2. By eye, I would check a heading of 270 with counts of 1, 3 and 4 in tactical mode, the last because an even count leaves the vee lopsided with the odd plane on the right, which is intended. I would also watch the markers fade in aircraft mode, and confirm that with the option off the compass looks unchanged.

@@ -1,7 +1,8 @@
 /*
  * Draws the world-space tactical overlay for the game camera with the Shapes immediate-mode API.
  * In tactical and pre-match modes it draws per-section nameplates, then a compass: centre disc,
- * arc with heading ticks, range rings, cardinal lines and letters, and dashed sticks linking
+ * arc with heading ticks, optional incoming-plane markers, range rings, cardinal lines and
+ * letters, and dashed sticks linking
  * camera height, grid height and sea level. Start binds the game camera, or destroys the object
  * when there is none. Update computes a fade scalar from the time since the last camera action,
  * and DrawShapes combines it with the camera's control mode to pick centre, radius and colours
@@ -30,6 +31,11 @@
         [SerializeField] bool _opt_drawCompassHeadings = true;
         [SerializeField] bool _opt_drawRangeRings = true;
         [SerializeField] bool _opt_drawCompassLines = true;
+        /// <summary>
+        /// Shows the incoming-plane formation on the compass. Has no effect unless the compass
+        /// itself is drawn.
+        /// </summary>
+        [SerializeField] bool _opt_drawIncomingPlanes = false;
         [SerializeField] bool _opt_lockCompassToGrid = true;
         [SerializeField] bool _opt_extendCompassStickToSea = true;
         [SerializeField] float _compassAlpha2 = .5f; //These are just ref alphas for now
@@ -84,6 +90,10 @@
         [SerializeField] float _param_carrotOffsetRatio = 1.1f;
         [SerializeField] float _param_planeMarker_RadiusRatio = .1f;
         [SerializeField] float _param_incomingPlanesHeading = 270f;
+        /// <summary>
+        /// Number of triangles in the incoming-plane formation, one per plane.
+        /// </summary>
+        [SerializeField][Range(1, 12)] int _param_incomingPlaneCount = 3;
         [SerializeField] Color _param_EnglandColor = Color.cyan;
         [SerializeField] Color _param_CompassColor = Color.white;
         [SerializeField] Color _param_FranceColor = Color.red;
@@ -237,6 +247,7 @@
                     Color col_regionArcPrimary = _param_EnglandColor.ScaleAlpha(visibilityCoef);
                     Color col_regionArcSecondary = _param_EnglandColor.ScaleAlpha(visibilityCoef);
                     Color col_carrot = _param_compassRoseColor.ScaleAlpha(visibilityCoef);
+                    Color col_incomingPlanes = _param_FranceColor.ScaleAlpha(visibilityCoef);
 
                     //Camera position target
                     AirspaceExtents extents = Airspace.GetAirspaceExtents();
@@ -329,6 +340,11 @@
                             // Without regions, a single dashed circle runs the full 360 degrees
                             // with no end ticks.
                             DrawCompassArc(compassCenterPos, compRad, 0, 360, col_compassRose, true, false);
+                        }
+
+                        // Drawn with or without regions, on the same centre and radius as the arcs.
+                        if (_opt_drawIncomingPlanes) {
+                            DrawPlaneMarkers(compassCenterPos, _param_incomingPlanesHeading, compRad, col_incomingPlanes, _param_incomingPlaneCount);
                         }
 
                     }
@@ -460,33 +476,45 @@
         }
 
         /// <summary>
-        /// Draws three inward-pointing triangles for a group: one at the heading and two copies
-        /// shifted outward and to either side by the marker scale, measured in the heading's frame.
+        /// Draws one inward-pointing triangle per plane, arranged as a vee with its lead on the
+        /// heading. Slots are spaced by the marker scale and measured in the heading's frame. A
+        /// count of zero or less draws nothing.
         /// </summary>
         void DrawPlaneMarkers(Vector3 centerPosition, float heading, float compassRadius, Color colorToDraw, int planeCount) {
-            Vector3[] centerPointAndHeadingVector = GenerateIncomingPlaneMarker_PosHeading(centerPosition, heading, compassRadius);
-
-            //additional two planes
-            Quaternion q1Rot = Quaternion.Euler(0f, heading, 0f);
-            float planeQuadScale = PlaneMarkerScale(compassRadius);
-            Vector3 p1 = q1Rot * (Vector3.forward * planeQuadScale + Vector3.right * planeQuadScale);
-            Vector3 p2 = q1Rot * (Vector3.forward * planeQuadScale + Vector3.left * planeQuadScale);
-            Vector3[] otherPlaneOne = new Vector3[] { centerPointAndHeadingVector[0] + p1, centerPointAndHeadingVector[1] + p1, centerPointAndHeadingVector[2] + p1 };
-            Vector3[] otherPlaneTwo = new Vector3[] { centerPointAndHeadingVector[0] + p2, centerPointAndHeadingVector[1] + p2, centerPointAndHeadingVector[2] + p2 };
-
-
-            DrawLineTriangleFromArray(centerPointAndHeadingVector, colorToDraw);
-            DrawLineTriangleFromArray(otherPlaneOne, colorToDraw);
-            DrawLineTriangleFromArray(otherPlaneTwo, colorToDraw);
-        }
-
-        /// <summary>
-        /// Closes the outline by drawing all three edges, unlike the carrot.
-        /// </summary>
-        void DrawLineTriangleFromArray(Vector3[] triangle, Color colorToDraw) {
-            Shapes.Draw.Line(triangle[0], triangle[1], colorToDraw);
-            Shapes.Draw.Line(triangle[1], triangle[2], colorToDraw);
-            Shapes.Draw.Line(triangle[2], triangle[0], colorToDraw);
+            Vector3[] leadTriangle = GenerateIncomingPlaneMarker_PosHeading(centerPosition, heading, compassRadius);
+            Quaternion headingRot = Quaternion.Euler(0f, heading, 0f);
+            float slotSpacing = PlaneMarkerScale(compassRadius);
+
+            // The outlines take thickness and dashes from the Draw state, so set both here rather
+            // than rely on whatever was drawn before.
+            Draw.Thickness = _compassThickness;
+            Draw.UseDashes = false;
+
+            for (int i = 0; i < planeCount; i++) {
+                Vector3 slotOffset = headingRot * VeeFormationSlot(i) * slotSpacing;
+                DrawLineTriangleFromArray(leadTriangle, slotOffset, colorToDraw);
+            }
+        }
+
+        /// <summary>
+        /// Slot of a plane in the vee, in units of the marker scale, with z outward and x to the
+        /// right. Index 0 leads at the origin, then planes alternate right and left, and each pair
+        /// sits one step further out and to the side. Index 3 gives (2, 0, 2).
+        /// </summary>
+        Vector3 VeeFormationSlot(int planeIndex) {
+            int rank = (planeIndex + 1) / 2;
+            float side = planeIndex % 2 == 1 ? 1f : -1f;
+            return new Vector3(side * rank, 0f, rank);
+        }
+
+        /// <summary>
+        /// Closes the outline by drawing all three edges, unlike the carrot. The offset shifts the
+        /// whole triangle, so one array can serve a full formation.
+        /// </summary>
+        void DrawLineTriangleFromArray(Vector3[] triangle, Vector3 offset, Color colorToDraw) {
+            Shapes.Draw.Line(triangle[0] + offset, triangle[1] + offset, colorToDraw);
+            Shapes.Draw.Line(triangle[1] + offset, triangle[2] + offset, colorToDraw);
+            Shapes.Draw.Line(triangle[2] + offset, triangle[0] + offset, colorToDraw);
         }
 
         /// <summary>
